The press and drag handling for slots is harder to follow than its behaviour warrants. The per-frame check is nested several levels deep and resets the pressed state in three places. The click notification is written out twice, the sign arithmetic is repeated for each axis, and clearing of the direction restrictions is spelled out separately wherever it happens. Please tidy this so that each rule is stated once and can be read on its own. Nothing may change for callers: the same clicks, drags, directions, locking and restriction behaviour, through the same public members.

The behaviour here is small, but the code makes it look bigger. Update has an outer branch on locked and isPressed, an inner branch on the mouse button, and a third one on distance. isPressed is set to false in each of the three outcomes, and a comment has to explain that the outer else also covers locking in the middle of a press. A reader has to combine three conditions to learn that a press ends on release, on lock, or once the pointer has travelled far enough.

The same habit shows elsewhere. OnMouseDown checks clicked for null and invokes it, and Click does the same behind its own locked check. EmitDrag computes a sign by dividing a component by its absolute value, once for x and once for y. It also mixes three jobs: turning a delta into a direction, testing that direction against the restrictions, and raising the event. None of this is wrong today. The cost is that a change to any one rule has to be found and repeated.

For Update I want the cancelling conditions first. If the slot is locked or the button has just come up, isPressed becomes false; if there is no press after that, the method returns. What remains is the distance check, at the top level of the method. This matches the present outcomes: an unlocked held press goes on to the distance check, a release ends it without a drag, and a lock ends it whatever the button does. When nothing is pressed, the present else writes false over false, so returning early loses nothing.

One small difference is that the button is now queried in frames where no press is active. Input.GetMouseButtonUp only reads input state, so asking more often has no effect. The distance check also needs only one vector: I take the current position minus startPos, compare its magnitude with MOVE_THRESHOLD, and hand the same vector to EmitDrag. Vector3.Distance gives the length of that same difference, and the comparison stays strictly greater, so a drag exactly at the threshold still does not fire.

For clicks, OnMouseDown can record the press and then call Click. That repeats the locked check, but nothing between the two checks alters locked, so the second one always passes. The order matters more: isPressed and startPos must be set before listeners run, as they are now, because a handler may lock the slot in response and the next Update must then cancel the press. Keeping the call last preserves that. I considered a separate private method for raising the event, but Click already does precisely that, and BoardView calls it as a public member, so its signature has to stay anyway.

EmitDrag is where splitting helps most. A static ToDirection takes over the axis choice, and the existing example about dominant axes belongs with it. IsAllowed holds the restriction rule as one expression: an empty list permits everything, otherwise the direction must be in it. EmitDrag then reads as computing a direction and, if it is allowed and somebody is listening, clearing the restrictions and raising moved. It stays public with the same parameter.

Take a delta of (30, -10). At present the x component is larger in absolute value, so direction.x becomes the normalized x divided by its own absolute value, which is 1, and y stays untouched, giving (1, 0). Under the new arrangement ToDirection takes the same branch and UnitSign returns 1, so the result is again (1, 0). If the restriction list holds only a different direction, the present code returns early; the new condition is false at IsAllowed, so moved is not raised and the list survives in both cases.

Now take (5, 40). The x component is not greater, so the y branch runs, the quotient is 1 and the negation gives -1. UnitSign gives the same 1, and the negation stays visible in the y branch, where I want it, because that is the only place the vertical flip happens. Equal magnitudes such as (30, 30) still fall to the y branch, since the comparison itself does not change, and they yield y = -1 as before.

It is tempting to replace the division with System.Math.Sign, but the two differ on a zero delta. The division yields not-a-number there, whose cast to int is not a meaningful direction, while Sign would give 0. Update never sends a zero delta in normal use, because the distance has to exceed the threshold first, but EmitDrag is public and this work is not meant to alter results. So UnitSign keeps the division exactly. I leave the Normalize call alone for the same reason: it looks redundant for finding a sign, yet removing it could shift the outcome for extremely small deltas.

Clearing restrictions gets a single home too. ClearRestrictions tests the count before clearing, which is unnecessary, since clearing an empty list leaves it empty. With that test gone, the method is one statement, and both SetRestrictions and EmitDrag can call it. SetRestrictions still clears before it adds, so the latest set replaces the earlier one. In EmitDrag the clearing still comes before moved is raised, so a handler that installs new restrictions during the move does not have them wiped afterwards.

The comment about restrictions staying in place when nobody subscribes remains true and stays beside the condition it explains. The sentence about silently dropped directions moves to EmitDrag's own summary, because ToDirection knows nothing of restrictions. The note on locking in Update is reworded to fit the new condition.

Tests should pin the public surface. Calling EmitDrag with (30, -10), (5, 40) and an equal-magnitude delta should raise moved with (1, 0), (0, -1) and the y direction. A disallowed direction should raise nothing and leave the restrictions in force; an allowed one should clear them before the handler runs; and without a subscriber they should remain. Click on a locked slot should stay silent. The Update path needs simulated input, so I would check release, locking during a press, and one drag per press in play mode.

@@ -29,40 +29,33 @@
         public event UnityAction<GameObject> clicked;
 
         void Update() {
-            if (!locked && isPressed)
+            // Locking during a press cancels the drag in progress, just as a release does.
+            if (locked || Input.GetMouseButtonUp(0))
             {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    isPressed = false;
-                }
-                else
-                {
-                    var currentPos = Input.mousePosition;
-                    if (Vector3.Distance(startPos, currentPos) > MOVE_THRESHOLD)
-                    {
-                        isPressed = false;
-                        EmitDrag(currentPos - startPos);
-                    }
-                }
+                isPressed = false;
             }
-            else
+
+            if (!isPressed)
             {
-                // Also runs when locked is set during a press, so locking cancels a drag in
-                // progress.
+                return;
+            }
+
+            var delta = Input.mousePosition - startPos;
+            if (delta.magnitude > MOVE_THRESHOLD)
+            {
                 isPressed = false;
+                EmitDrag(delta);
             }
         }
 
         public void SetRestrictions(List<Point> restrictions) {
-            directionRestrictions.Clear();
+            ClearRestrictions();
             // Replaces rather than adds, so only the latest set of allowed directions applies.
             directionRestrictions.AddRange(restrictions);
         }
 
         public void ClearRestrictions() {
-            if (directionRestrictions.Count > 0) {
-                directionRestrictions.Clear();
-            }
+            directionRestrictions.Clear();
         }
 
 		void OnMouseDown()
@@ -70,16 +63,13 @@
 		    if (!locked) {
                 isPressed = true;
                 startPos = Input.mousePosition;
-
-                if (clicked != null)
-		        {
-		            clicked(gameObject);
-		        }
+                Click();
 		    }
 		}
 
         public void Click()
         {
+            // OnMouseDown comes through here too, so this is the only place that raises clicked.
             if (!locked && clicked != null)
             {
                 clicked(gameObject);
@@ -89,31 +79,41 @@
         /// <summary>
         /// Example: a delta of (30, -10) is x-dominant and gives (1, 0); a delta of (5, 40) gives y
         /// = -1, because y is negated, so an upward drag yields y = -1. Equal magnitudes take the y
-        /// branch. A direction not in a non-empty restriction list is dropped silently.
+        /// branch.
         /// </summary>
-        public void EmitDrag(Vector3 delta) {
+        private static Point ToDirection(Vector3 delta) {
             var direction = new Point();
 
             delta.Normalize ();
 
             if (System.Math.Abs (delta.x) > System.Math.Abs (delta.y)) {
-                direction.x = (int)(delta.x / System.Math.Abs(delta.x));
+                direction.x = UnitSign(delta.x);
             } else {
-                direction.y = -(int)(delta.y / System.Math.Abs(delta.y));
+                direction.y = -UnitSign(delta.y);
             }
 
-            if (directionRestrictions.Count > 0)
-            {
-                if (!directionRestrictions.Contains(direction))
-                {
-                    return;
-                }
-            }
+            return direction;
+        }
+
+        private static int UnitSign(float value) {
+            return (int)(value / System.Math.Abs(value));
+        }
+
+        private bool IsAllowed(Point direction) {
+            return directionRestrictions.Count == 0 || directionRestrictions.Contains(direction);
+        }
+
+        /// <summary>
+        /// Raises moved with the unit direction of the delta. A direction not in a non-empty
+        /// restriction list is dropped silently.
+        /// </summary>
+        public void EmitDrag(Vector3 delta) {
+            var direction = ToDirection(delta);
 
             // Restrictions are cleared only when a listener receives the move, so a restricted
             // drag with no subscriber leaves them in place.
-            if (moved != null) {
-                directionRestrictions.Clear();
+            if (IsAllowed(direction) && moved != null) {
+                ClearRestrictions();
                 moved(gameObject, direction);
             }
 		}
